The mission tests only cover a mission waiting for collection, whose second task is already at its goal. Nothing checks the ordinary case of a mission still being played, where that task is short of its goal. It should not be read as collectable, only earlier tasks should count as completed, and nothing should be claimed. A task with no opponent type is also untested. On the progress side, only level 8's point threshold is checked, although stage 2's levels carry uneven costs. Every level's threshold should be pinned, without copying the long progress reply again.

The fixture has one canned mission, `Mission`. It is in PENDING_COLLECT, and its second task is IN_PROGRESS with progress 3 against a goal of 3. The test expects that task to come back as `TaskStatus.Collectable`. That is the interesting promotion, but it leaves the plain case open. An IN_PROGRESS task that has not reached its goal must stay uncollectable. If the parser promoted every IN_PROGRESS task, or compared progress to goal the wrong way round, the current test would still pass. The other case is what the test is really there to separate from.

The same task carries `'opponent_type':'FRIENDS'`, and the test reads `task.Filter.Value`. No reply here omits the opponent type. Yet a category task without an opponent filter is the natural default, and parsing should leave the filter empty rather than fail or invent a value.

I want a second canned mission beside the first, shaped the same way so the two read as a pair. It gets id 41, status IN_PROGRESS and 1200 seconds left. The first task is still FINISHED at 5 of 5 with reward 10. The second is a HISTORY category task at progress 1 of goal 3 with no opponent_type, reward 20. The third is a BLOCKED streak task with a questions_quantity of 4, reward 30. The rewards are unchanged, so the total stays 60, and the tasks differ only where they need to.

The new test switches on "missions_enabled", like the existing one. Without it, `RetrieveMissionProgress` sends nothing, as the last test in the fixture shows. It registers only the progress reply. It then checks the id and seconds as (41L, 1200L). It checks that the mission status is not `MissionStatus.TaskCompleted`, and that no task reads as `Collectable`. The first task must be `Finished` and the third `Blocked`, the category must be History with no filter value, and the streak quantity must be 4.

For the derived values, `CompletedTasks()` on the existing mission gives 2, which counts the finished task and the collectable one. Here only the finished task qualifies, so I expect 1. The current task should still be index 1, since it is the first unfinished one, so the tuple becomes (1, 1, 60L) where the waiting mission gives (1, 2, 60L). Applied to the same shape of input, the two tuples show the only difference is the second task's progress. I assert the status with Is.Not.EqualTo rather than naming an in-progress enum member, because `TaskCompleted` is the only mission status this file relies on.

"Claims nothing" should mean something observable. The test never calls `ClaimMissionReward` and registers no collect reply. So I check that `world.Server.Requests` holds nothing containing "collect" and that the crowns balance is still 0. The existing test's comment establishes that the world starts with no crowns. Together these show that reading an unfinished mission never triggers a claim on its own.

On the progress side, the level test builds its reply inline. That long string concatenation defines stage 2 with level costs 10, 20, 10, 10, 10 and 10. A second progress test would have to copy it, and the two copies could drift. I move it into a private static helper that takes the points and returns the same text, 'level':8 included, so the existing cases send exactly what they send today. The comment saying the asserted level comes from the points, not the 'level' field, stays true because the helper keeps that field at 8.

The existing test only asserts `GetPointsNeededForLevel(8)` as 30. The same cumulative logic gives 10 for level 7, 40 for level 9, 50 for level 10 and 60 for level 11. These are the thresholds its own comment lists. A parameterised test pins each of them. The uneven second level, costing 20, is exactly where an off-by-one in summing would show. Level 8 at 30 stays in the table so the sequence reads whole, even though the old test asserts it too.

Each case also feeds the threshold back through `GetLevelFromPoints` and expects the level itself. That matches the existing cases: 10 gives 7, 30 gives 8, and 60 or more gives 11. So 40 should give 9 and 50 should give 10. This round trip ties the two methods together. Tightening one boundary without the other would now fail. I leave level 6 out. The table implies it needs nothing, but the existing lines only show 0 and 9 points landing on level 6, not what `GetPointsNeededForLevel(6)` returns.

The header comment lists what the fixture checks, so it gets a sentence on the in-progress mission and the per-level thresholds. The new mission test sits before `MissionsTurnedOffAskNothingOfTheServer`, so the first mission test's remark about "the last test" stays accurate. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks how the ActionProvider reads user progress and missions from canned server replies. Level
  * thresholds are worked through stage 2's point table, and a mission in PENDING_COLLECT is parsed
  * into typed tasks and claimed into crowns. With the missions toggle off, the mission action
- * returns nothing and sends no request.
+ * returns nothing and sends no request. A mission still IN_PROGRESS keeps its unfinished task
+ * uncollectable and claims nothing, and every level of stage 2 is checked for the points it needs.
  */
 using System.Linq;
 using Garvotor.Fenix.Inventory.Core.Domain;
@@ -26,6 +27,26 @@
             "'goal':1,'reward':30}]}}";
 
         /// <summary>
+        /// The same three rewards, but the second task is only at 1 of its goal of 3 and names no
+        /// opponent type, so nothing is ready to collect yet.
+        /// </summary>
+        private const string MissionInProgress = "{'mission':{'id':41,'status':'IN_PROGRESS','seconds_remaining_to_finish':1200," +
+            "'tasks':[{'status':'FINISHED','type':'CORRECT_ANSWER','progress':5,'goal':5,'reward':10}," +
+            "{'status':'IN_PROGRESS','type':'CATEGORY_CORRECT_ANSWER','category':'HISTORY'," +
+            "'progress':1,'goal':3,'reward':20},{'status':'BLOCKED','type':'STREAK_SINGLE_MODE','questions_quantity':4," +
+            "'goal':1,'reward':30}]}}";
+
+        /// <summary>
+        /// A progress reply at the given points in stage 2, whose 'level' field is always 8.
+        /// </summary>
+        private static string ProgressReply(int points)
+        {
+            return "{'level':8,'points':" + points + ",'stage':{'number':2," +
+                "'levels':{'level_1':{'points':10},'level_2':{'points':20},'level_3':{'points':10},'level_4':{'points':10}," +
+                "'level_5':{'points':10},'level_6':{'points':10}},'rewards':[{'type':'gold','quantity':50}]}}";
+        }
+
+        /// <summary>
         /// Stage 2 holds user levels 6 to 11, its six levels taking 10, 20, 10, 10, 10 and 10 points.
         /// </summary>
         [TestCase(0, 6)]
@@ -43,9 +64,7 @@
             // is still level 7 and 30 reaches level 8. Any count from 60 up, such as 500, stays at
             // the stage's last level, 11. The asserted level comes from the points through the
             // stage, not from the reply's 'level' field.
-            world.Server.Reply("GET", "/progress", "{'level':8,'points':" + points + ",'stage':{'number':2," +
-                "'levels':{'level_1':{'points':10},'level_2':{'points':20},'level_3':{'points':10},'level_4':{'points':10}," +
-                "'level_5':{'points':10},'level_6':{'points':10}},'rewards':[{'type':'gold','quantity':50}]}}");
+            world.Server.Reply("GET", "/progress", ProgressReply(points));
 
             var progress = CoreWorld.Run(world.Actions.RetrieveUserProgress().Execute());
 
@@ -57,6 +76,26 @@
             Assert.That(stage.GetPointsNeededForLevel(8), Is.EqualTo(30));
             Assert.That((stage.MaxPoints(), stage.NextStageFirstLevel), Is.EqualTo((70, 12)));
             Assert.That((stage.Rewards.Single().currency, stage.Rewards.Single().amount), Is.EqualTo((Currency.Gold, 50)));
+        }
+
+        /// <summary>
+        /// Each level past the stage's first needs the points of the stage's levels before it.
+        /// </summary>
+        [TestCase(7, 10)]
+        [TestCase(8, 30)]
+        [TestCase(9, 40)]
+        [TestCase(10, 50)]
+        [TestCase(11, 60)]
+        public void EachLevelNeedsThePointsOfTheStagesLevelsBeforeIt(int level, int points)
+        {
+            var world = new CoreWorld();
+            world.Server.Reply("GET", "/progress", ProgressReply(0));
+
+            var stage = CoreWorld.Run(world.Actions.RetrieveUserProgress().Execute()).GetStage().Value;
+
+            Assert.That(stage.GetPointsNeededForLevel(level), Is.EqualTo(points));
+            // Having exactly those points lands on the level itself.
+            Assert.That(stage.GetLevelFromPoints(points), Is.EqualTo(level));
         }
 
         [Test]
@@ -89,6 +128,32 @@
         }
 
         [Test]
+        public void AMissionStillInProgressHasNothingToCollect()
+        {
+            var world = new CoreWorld("missions_enabled");
+            world.Server.Reply("GET", "/missions/v2/progress", MissionInProgress);
+
+            var mission = CoreWorld.Run(world.Actions.RetrieveMissionProgress().Execute()).Value;
+
+            var task = (CategoryTask) mission.Tasks[1];
+            Assert.That((mission.Id, mission.SecondsToFinish), Is.EqualTo((41L, 1200L)));
+            Assert.That(mission.Status, Is.Not.EqualTo(MissionStatus.TaskCompleted));
+            // 1 of 3 is short of the goal, so unlike the waiting mission's second task this one is
+            // not read as collectable.
+            Assert.That(mission.Tasks.Select(t => t.Status), Has.No.Member(TaskStatus.Collectable));
+            Assert.That((mission.Tasks[0].Status, mission.Tasks[2].Status), Is.EqualTo((TaskStatus.Finished, TaskStatus.Blocked)));
+            Assert.That((task.Category, task.Filter.HasValue), Is.EqualTo((Category.History, false)));
+            Assert.That(((StreakTask) mission.Tasks[2]).QuestionsQuantity, Is.EqualTo(4));
+            // The unfinished second task is still the current one, only the first counts as
+            // completed, and the total reward stays 10 + 20 + 30 = 60.
+            Assert.That((mission.CurrentTaskIndex().Value, mission.CompletedTasks(), mission.TotalReward()),
+                Is.EqualTo((1, 1, 60L)));
+            // Reading the mission claims nothing: no collect request and no crowns.
+            Assert.That(world.Server.Requests.Any(request => request.Contains("collect")), Is.False);
+            Assert.That(world.Inventory.Get(Currency.Crowns), Is.EqualTo(0));
+        }
+
+        [Test]
         public void MissionsTurnedOffAskNothingOfTheServer()
         {
             var world = new CoreWorld();
